The user list always shows administrators and ordinary users mixed together, with no way to narrow it. That is awkward because deletion refuses the whole batch as soon as one selected row is an administrator, so clearing out ordinary users means picking around the administrators by hand.

Let an administrator choose from the list's context menu whether to see all users, only administrators or only non-administrators. The current choice should be ticked in the menu, survive reloads and show in the panel title while rows are hidden. Users still visible stay selected. All users remains the default.

The list binds whatever the list service hands back. In PopulateDataListView, once UserIsAdmin is true, the result of GetUsers goes into novaUserlist, and the only question asked before binding is whether that list is non-null and has any element. Nothing between the service and the view looks at who the rows are, so administrators and ordinary users always appear together.

This matters because of how deletion behaves. The comment at the top of the class says it plainly: DeleteItems refuses the whole batch if any selected row is an admin. The refusal itself is sensible and I leave it alone. What is missing is a comfortable way to avoid running into it. Someone who wants to remove many ordinary users has to select around every administrator, and one slip means nobody is deleted.

Take three users: A with IsAdmin true, then B and C with IsAdmin false. Today the view gets all three rows, and selecting everything before deleting includes A, so the batch is refused. With the non-administrator choice active, the bound list holds only B and C, in the order the service returned them. Selecting everything then covers exactly those two, and there is no administrator row in the selection to trip over.

I considered making deletion skip administrators silently. That would change what an existing command does and would leave people guessing why some selected rows survived. A filter solves the awkwardness before the selection is made, and it is also useful on its own, for example to review who has administrator rights. It keeps the delete rule exactly as strict as it is.

Three states are needed, not a simple toggle: everything, administrators only, and non-administrators only. A private enum fits that, with All as its first member and as the initial value of the field. A freshly constructed panel therefore starts where it does today, which matters because NovaUserContainer creates the panel with a plain parameterless constructor and knows nothing about a filter. Its use of SelectedModel and DeleteItems needs no adjustment either.

The context menu is the natural home for the choice. It already belongs to this view, and ContextMenuStrip_Opening already cancels it for anyone who is not an administrator, so the new entry inherits that rule without a second check. I put the three choices in one submenu and append it as the last item. The constructor looks up CNEW by key, so that lookup is unaffected, and any code that relies on item positions keeps the existing ones. The base class probably handles its own items by key as well; whether it reacts badly to an extra top-level item still has to be checked.

The tick marks are set when the menu opens, by comparing each entry's Tag with the current filter. That gives a single source of truth: the field decides and the menu only reflects it. Once the menu is cancelled for a non-administrator there is nothing to tick, so the handler can return right there.

Filtering happens on the list that comes back from GetUsers, before the existing null and Any test. That position is important. Suppose the service returns only A and D, both administrators, and the non-administrator choice is active. Without a filter the list has two elements and is bound. With it the filtered list is empty, Any is false, and the view stays in the cleared state that the method establishes first. So an empty filtered result behaves like an empty service result and needs no branch of its own. A null result passes through unchanged and meets the same test as before.

For All, the helper returns the very list it received, so the default path binds the same object as today. For the other two it compares IsAdmin with the wanted value and builds a new list. Putting this in PopulateDataListView rather than in the click handler means every reload that reaches this method respects the choice. The synchronization event leads to a reload according to the class comment, so a background synchronization should not bring the hidden rows back.

Changing the filter reloads the view, and the reload clears the selection. I therefore gather the selected user names first and pass them to PopulateDataListView, because selection is reapplied by user name. If A and B are selected and the choice moves to non-administrators only, the names A and B are handed over, only B has a row, and B ends up selected. With nothing selected an empty list is passed, and nothing is selected afterwards. Choosing the entry that is already active does nothing, which spares a needless service call.

Calling PopulateDataListView directly is deliberate. RefreshList is the other candidate, but what it does with the selection is decided in the base class, whereas here I want to state exactly which names should be restored. Keeping the unfiltered users in a field and filtering that copy would avoid a trip to the service, but it would add a second state that can go stale. A fresh fetch on a rare click is the simpler bargain.

A hidden row can mislead: somebody returns to the panel, misses a user and assumes the account is gone. The title therefore carries the active choice in parentheses after Strings.NovaUser, for example with "Non-administrators only", and goes back to the bare caption for All. This also covers the case where a user created or edited while a filter is active does not match it and so does not appear. I do not switch the filter off on my own in that case, since the choice was explicit and the title explains what is missing.

The new labels are plain English literals. The captions beside them come from Strings, and translated entries would be nicer, but those belong in the resource file and can follow later. I also do not store the choice anywhere. It lasts as long as the panel does, so no saved view settings are touched and every new panel opens with the full list.

A test should pin down the three results for A, B and C: all three rows by default, A alone for administrators only, B and C for the remaining choice, each in service order. It should also check that an all-administrator list yields an empty view under the non-administrator choice, that the selection of a still visible user survives a switch, that a reload keeps the filter, that the title changes and reverts, and that the menu remains cancelled for a non-administrator.

@@ -6,6 +6,9 @@
  * binds the data and reapplies the selection by user name. DeleteItems collects the selected rows,
  * refuses the whole batch if any row is an admin, deletes the rest in one service call, then
  * reloads and raises the deleted event.
+ * A submenu of the context menu narrows the rows to administrators or non-administrators. The
+ * choice applies to every later reload of this panel, is named in the caption while rows are
+ * hidden, and is not stored anywhere.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Model;
@@ -36,10 +39,24 @@
 		private OLVColumn olvIsAdmin;
 		private OLVColumn olvPayMakerUserName;
 
+		/// <summary>
+		/// Which users the view shows, judged by their IsAdmin flag alone.
+		/// </summary>
+		private enum UserFilter
+		{
+			All,
+			AdminsOnly,
+			NonAdminsOnly
+		}
+
+		private UserFilter userFilter = UserFilter.All;
+
+		private ToolStripMenuItem userFilterMenuItem;
+
 		public NovaUserListPanel()
 		{
 			this.InitializeComponent();
-			this.panelTitle1.Caption = Strings.NovaUser;
+			this.UpdateFilterCaption();
 			this.listViewDataSet.LargeImageList = this.imageList2;
 			this.listViewDataSet.SmallImageList = this.imageList1;
 			// The base context menu must contain an item keyed "CNEW", because a missing key makes
@@ -49,6 +66,7 @@
 			this.listViewDataSet.GroupWithItemCountFormat = Strings.NewNovaUserGroupWithItemCountFormat;
 			this.listViewDataSet.InitializeColumns();
 			this.listViewDataSet.PopulateListView += new ObjectListView.PopulateListViewHandler(this.listViewDataSet_PopulateListView);
+			this.AddUserFilterMenu();
 			this.listViewDataSet.ContextMenuStrip.Opening += new CancelEventHandler(this.ContextMenuStrip_Opening);
 			// Static event subscription keeps this panel reachable from the event centre, and it
 			// is removed again in Dispose.
@@ -68,6 +86,71 @@
 			if (!UserContext.Instance.UserIsAdmin)
 			{
 				e.Cancel = true;
+				return;
+			}
+
+			foreach (ToolStripMenuItem item in this.userFilterMenuItem.DropDownItems)
+			{
+				item.Checked = (UserFilter)item.Tag == this.userFilter;
+			}
+		}
+
+		/// <summary>
+		/// Appends the filter submenu as the last item, so the existing items keep their positions.
+		/// </summary>
+		private void AddUserFilterMenu()
+		{
+			this.userFilterMenuItem = new ToolStripMenuItem("Show");
+			foreach (UserFilter filter in Enum.GetValues(typeof(UserFilter)))
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(GetFilterText(filter));
+				item.Tag = filter;
+				item.Click += new EventHandler(this.UserFilterMenuItem_Click);
+				this.userFilterMenuItem.DropDownItems.Add(item);
+			}
+			this.listViewDataSet.ContextMenuStrip.Items.Add(this.userFilterMenuItem);
+		}
+
+		private void UserFilterMenuItem_Click(object sender, EventArgs e)
+		{
+			UserFilter filter = (UserFilter)((ToolStripMenuItem)sender).Tag;
+			if (filter == this.userFilter)
+			{
+				return;
+			}
+
+			// The names are collected before the reload, because the reload clears the selection.
+			List<object> selectedUserNames = this.GetSelectedUserNames();
+			this.userFilter = filter;
+			this.UpdateFilterCaption();
+			this.PopulateDataListView(selectedUserNames, false);
+		}
+
+		private static string GetFilterText(UserFilter filter)
+		{
+			switch (filter)
+			{
+				case UserFilter.AdminsOnly:
+					return "Administrators only";
+				case UserFilter.NonAdminsOnly:
+					return "Non-administrators only";
+				default:
+					return "All users";
+			}
+		}
+
+		/// <summary>
+		/// Names the active filter in the caption, so hidden rows are not mistaken for missing users.
+		/// </summary>
+		private void UpdateFilterCaption()
+		{
+			if (this.userFilter == UserFilter.All)
+			{
+				this.panelTitle1.Caption = Strings.NovaUser;
+			}
+			else
+			{
+				this.panelTitle1.Caption = string.Format("{0} ({1})", Strings.NovaUser, GetFilterText(this.userFilter));
 			}
 		}
 
@@ -86,7 +169,9 @@
 
 			if (UserContext.Instance.UserIsAdmin)
 			{
-				List<NovaUserListDto> novaUserlist = NovaCloudManager.GetServiceLocator().Resolve<INovaUserListService>().GetUsers();
+				// Filtering comes before the emptiness check, so a filter that matches nobody
+				// leaves the view empty just like an empty service result.
+				List<NovaUserListDto> novaUserlist = this.FilterUsers(NovaCloudManager.GetServiceLocator().Resolve<INovaUserListService>().GetUsers());
 				if (novaUserlist != null && novaUserlist.Any())
 				{
 					// The flag is turned into "1" or "0" strings that the renderer maps to images;
@@ -151,6 +236,36 @@
 			{
 				this.listViewDataSet.Items[0].Selected = (this.listViewDataSet.Items[0].Focused = true);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the order of the service; without an active filter the given list itself is returned.
+		/// </summary>
+		private List<NovaUserListDto> FilterUsers(List<NovaUserListDto> users)
+		{
+			if (users == null || this.userFilter == UserFilter.All)
+			{
+				return users;
+			}
+			bool showAdmins = this.userFilter == UserFilter.AdminsOnly;
+			return users.Where(user => user.IsAdmin == showAdmins).ToList();
+		}
+
+		/// <summary>
+		/// Returns user names, because those are the ids that the selection is reapplied by.
+		/// </summary>
+		private List<object> GetSelectedUserNames()
+		{
+			var userNames = new List<object>();
+			foreach (ListViewItem listViewItem in this.listViewDataSet.SelectedItems)
+			{
+				NovaUserListDto novaUserListDto = ((OLVListItem)listViewItem).RowObject as NovaUserListDto;
+				if (novaUserListDto != null)
+				{
+					userNames.Add(novaUserListDto.UserName);
+				}
+			}
+			return userNames;
 		}
 
 		internal NovaUserListDto SelectedModel
